The text mesh reads every "kerning" record out of a BMFont descriptor and stores it, but nothing ever uses it. Glyph pairs the font says should sit closer, such as "AV" or "To", are spaced by plain xadvance. Fonts with kerning tables look looser than intended. Kerning should be applied when glyphs are placed, and also when lines are measured for wrapping and for centre or right alignment, so that aligned text still lines up. It should be on by default. There should also be a public switch that turns it off again and rebuilds the mesh, like the other text properties.

Today ParseBMText builds two tables from the font. One is settings.characters, keyed by the glyph's string. The other is settings.kerning, a dictionary from a first character's string to a dictionary from the second character's string to a Kerning record holding first, second and amount. The kerning table is filled carefully: a missing inner dictionary is created, and a duplicate pair throws just like a duplicate glyph does. After that nothing reads it. InternalMeshUpdate moves the pen with mXPos = mXPos + mChar.xadvance and nothing else. GetWordWidth only sums xadvance. So a font that ships kerning pairs is drawn as if it had none.

In BMFont a kerning amount is an adjustment in font pixels. It is added to the pen position before the second character is drawn, whenever that character directly follows the first. Amounts are usually negative, pulling pairs like A and V together. Take a font where A and V both have xadvance 10 and the pair A→V has amount -2. The text "AV" at Size 1, left aligned, currently puts V's quad at pen x 10, and GetWordWidth reports 20. With kerning, V's quad starts at pen x 8 and the measured width is 18. With Center alignment, the offset from GetTextAlignment changes from -10 to -9. At Size 2 every one of those values doubles, because scaling still happens last, when each vertex is multiplied by GetSize().

The adjustment has to go into two places that must agree exactly. InternalMeshUpdate needs it so the glyphs move. GetWordWidth needs it because it feeds two things. It sets the per-line alignment offset, which is computed from GetWordWidth of the whole line. It also drives the wrapping in ParseForLines. If only the drawing used kerning, a Right-aligned line would be shifted left by its unkerned width, and its last glyph would end short of x 0 by the sum of the line's kerning. Center alignment would drift by half of that. So I put the lookup in one private helper and call it from both loops with the same pairing rule.

The helper takes the previous glyph's key and the current key. It returns 0 if kerning is switched off, if there is no previous glyph, if no kerning table exists, or if the pair is not listed. Otherwise it returns the record's amount. I use TryGetValue on both dictionary levels rather than ContainsKey followed by an indexer. The file uses the ContainsKey pattern for glyphs, but for the nested lookup TryGetValue keeps it to two probes and stays readable. It is part of System.Collections.Generic, which the file already imports.

The null check on settings.kerning matters. Unity does not serialize Dictionary fields, so after a reload both tables are null until something parses the font again. InternalMeshUpdate already rebuilds when settings.characters is null, and ParseBMText replaces both tables together, so by the time glyphs are placed the kerning table exists too. GetWordWidth, however, runs from ParseForLines inside the rebuild and can also be reached while no font is parsed. It already guards on settings.characters, and the helper's own guard means it never dereferences a missing kerning table either.

I need a rule for characters the font does not contain. InternalMeshUpdate skips them with continue, adding no quad and no advance. I leave the previous-glyph key untouched in that case. A glyph that takes up no space leaves its neighbours visually adjacent, so their pair should still apply. GetWordWidth follows the same rule by only updating its previous key inside the ContainsKey branch. Each line starts with no previous glyph, because the pen returns to 0 at the start of every line and a pair cannot reach across a line break. In InternalMeshUpdate the previous key is declared inside the per-line loop. In GetWordWidth it is declared per call, and each line is measured by its own call.

Spaces behave naturally. A space is a glyph in most BMFont files, so pairs involving it are looked up like any other, and those are rarely listed. In ParseForLines each word is measured as the word plus a trailing space, one call per word. So a pair that straddles the gap between two words, such as a space followed by a capital, is not counted while deciding where to wrap. That only affects the wrap decision. The alignment of each emitted line is measured again from the joined line, so it is exact. I note this in the ParseForLines summary rather than restructuring the greedy loop, which is not what this task is about.

For the switch, I add a useKerning field to TextSettings with an initializer of true. I also add a public UseKerning property whose setter follows the pattern of Size, MaxWidth and the others: compare, store, and call UpdateMesh only when the value actually changes. A new serialized bool is a compatible addition. Objects saved before it existed pick up the initializer value when they load, so they start kerning. That is the behaviour the task asks for. No existing field, name or default changes.

I also considered applying kerning once, inside Character.Setup, by baking it into each glyph's quad. That cannot work, because kerning depends on the pair rather than on a single glyph, and Setup only knows its own metrics. Another option is to fold the amount into xadvance after the current glyph, looking ahead to the next one. That would complicate the skip-unknown-characters rule, and it puts the adjustment on the wrong glyph when the next character is missing. Adjusting the pen just before placing the second glyph matches how the format defines the value, and it keeps both loops simple.

The button callbacks need nothing new. OnButtonOver, OnButtonDown and OnButtonOut all go through InternalMeshUpdate with different colour pairs, so hovered and pressed text is kerned the same way as normal text. Its geometry stays stable when only the colours change. SetPixelPerfectSize goes through Size, so it still rebuilds only on change, and the kerned offsets scale with everything else.

Several comments need updating. GetWordWidth's comment says the result is the sum of xadvance values; it now also includes kerning. The comment on skipped characters in InternalMeshUpdate now says they do not break a pair. I give the Kerning class a summary that states the meaning of amount, since the class carried no explanation and the helper relies on it. The TextSettings field gets a short note on why it defaults to on.

Existing callers keep compiling. Text, Size, Alignment, Anchor, MaxWidth, LineSpacing, Colors, AutoCreateCollider and ButtonDownColors are untouched. Fields such as settings.bmFontTxt, settings.alignment and settings.anchor keep their names and types. A caller that needs the old spacing can set UseKerning to false. Text with no listed pairs produces exactly the same vertices as before, because the helper then returns 0 everywhere.

A test should load a small font containing a known negative pair and check several things. A two-glyph string should place the second quad's left edge at the first glyph's xadvance plus the amount plus the second glyph's xoffset, all times the size. With Right alignment, the last glyph's advance should end at x 0. Setting UseKerning to false should restore the unkerned position. A character absent from the font, placed between the pair, should not stop the pair from applying. The same pair split across a wrapped line should not be kerned.

@@ -170,6 +170,24 @@
 		{
 			if (value.Length == 2)
 				settings.buttonDownColors = value;
+		}
+	}
+	
+	/// <summary>
+	/// When on, the pair adjustments from the font's "kerning" lines shift each glyph that follows
+	/// a listed first character, both when drawing and when measuring widths for wrapping and
+	/// alignment. Turning it off restores plain xadvance spacing.
+	/// </summary>
+	public bool UseKerning
+	{
+		get{return settings.useKerning;}
+		set
+		{
+			if (settings.useKerning != value)
+			{
+				settings.useKerning = value;
+				UpdateMesh();
+			}
 		}
 	}
 	
@@ -247,13 +265,23 @@
 		{
 			mYPos = -(mLineCount * (_lineHeight + LineSpacing));
 			mAlignment = GetTextAlignment(GetWordWidth(mLines[x]));
+			// Kerning pairs never reach across lines, so each line starts without a previous glyph.
+			string mPrevChar = null;
 			foreach (char c in mLines[x].ToCharArray())
 			{
-				// Characters missing from the font add no quad and no advance.
-				if (!settings.characters.ContainsKey(c.ToString()))
+				string mKey = c.ToString();
+				
+				// Characters missing from the font add no quad and no advance, and they do not break
+				// a kerning pair between the glyphs on either side of them.
+				if (!settings.characters.ContainsKey(mKey))
 					continue;
 				
-				Character mChar = settings.characters[c.ToString()];
+				Character mChar = settings.characters[mKey];
+				
+				// The pair adjustment moves this glyph and every glyph after it on the line, which
+				// matches how GetWordWidth measures the line for alignment.
+				mXPos = mXPos + GetKerning(mPrevChar, mKey);
+				mPrevChar = mKey;
 
 				foreach(Vector3 v in mChar.vertices)
 				{
@@ -311,6 +339,9 @@
 	/// with MaxWidth; a MaxWidth of 0 keeps the text on one line. For example, with MaxWidth 10 and
 	/// three words 4 units wide each, the first two fill 8, the third pushes the total to 12, so
 	/// "w1 w2" is emitted and the third word starts a new line.
+	/// Word widths include kerning inside each word, but a pair that straddles the space between
+	/// two words is not counted here, so the wrap decision can differ slightly from the final
+	/// line width; alignment re-measures each emitted line and is exact.
 	/// </summary>
 	private List<string> ParseForLines(string pText)
 	{
@@ -372,21 +403,45 @@
 	
 	private float GetWordWidth(string pWord)
 	{
-		// The sum of xadvance values in unscaled font units; unknown characters add 0, and the
-		// result is 0 while no font is parsed.
+		// The sum of xadvance values in unscaled font units, plus the kerning between neighbouring
+		// glyphs when UseKerning is on; unknown characters add 0 and are passed over when pairing,
+		// and the result is 0 while no font is parsed.
 		float mWidth = 0;
 		if (settings.characters != null)
 		{
+			string mPrevChar = null;
 			foreach (char c in pWord.ToCharArray())
 			{
-				if (settings.characters.ContainsKey(c.ToString()))
+				string mKey = c.ToString();
+				if (settings.characters.ContainsKey(mKey))
 				{
-					Character mChar = settings.characters[c.ToString()];
+					Character mChar = settings.characters[mKey];
+					mWidth += GetKerning(mPrevChar, mKey);
 					mWidth += mChar.xadvance;
+					mPrevChar = mKey;
 				}
 			}
 		}
 		return mWidth;
+	}
+	
+	private int GetKerning(string pFirst, string pSecond)
+	{
+		// Returns the font's adjustment, in unscaled font units, for pSecond drawn right after
+		// pFirst, or 0 when kerning is off, no glyph precedes, no kerning table is parsed or the
+		// pair is not listed.
+		if (!UseKerning || pFirst == null || settings.kerning == null)
+			return 0;
+		
+		Dictionary<string, Kerning> mPairs;
+		if (!settings.kerning.TryGetValue(pFirst, out mPairs))
+			return 0;
+		
+		Kerning mKr;
+		if (!mPairs.TryGetValue(pSecond, out mKr))
+			return 0;
+		
+		return mKr.amount;
 	}
 	
 	/// <summary>
@@ -572,6 +627,11 @@
 		public Color[] buttonOverColors = new Color[]{Color.white, Color.white};
 		public Color[] buttonDownColors = new Color[]{Color.white, Color.white};
 		
+		/// <summary>
+		/// On by default so fonts that ship kerning pairs are spaced as their descriptor intends.
+		/// </summary>
+		public bool useKerning = true;
+		
 		// Data:
 		public Dictionary<string,Character> characters;
 		public Dictionary<string, Dictionary<string, Kerning>> kerning;
@@ -637,6 +697,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// One "kerning" record: amount is added to the pen position before second is drawn when it
+	/// directly follows first, so negative values pull the pair together.
+	/// </summary>
 	public class Kerning
 	{
 	    public int first;
